A segment can show positions, velocities, accelerations and jerks in the display unit the user has chosen, but it cannot take a shown value back. Anything that reads a value in rev, rps or rad/s, such as a position picked in a chart or a typed speed, has to know the conversion factors itself, and those factors are buried in the code that builds drawing points. A segment should be able to turn a value in its current display units back into the units its drawing data uses, for all four quantities. Drawn curves must stay exactly as they are.

The segment carries four display units, PositionUnit, VelocityUnit, AccelerationUnit and JerkUnit, as plain properties. The only place where they matter in this code is the family of BuildPoint overloads, which take a value and a unit and return a Point with the scaled y. That is a one-way street: a number goes in, a drawing point comes out, and the scaling happens inside the expression that constructs the point.

The factors are therefore not reachable on their own. The position overload divides by 360.0 when the unit is PositionDisplay.rev and otherwise passes y through. The velocity, acceleration and jerk overloads each hold a switch that divides by 60.0 for the revolutions-per-second family, multiplies by RPM_TO_RADS_FACTOR for the radian family, and returns y unchanged by default. Nothing undoes any of this, so code holding a shown value has to restate the arithmetic.

That matters most for interaction. A position picked in a chart, or a speed entered in the unit the user is looking at, arrives scaled. If the consumer forgets to undo the scaling, a value in revolutions is silently treated as degrees, and the error is a factor of 360 rather than something that fails loudly. The knowledge needed to avoid this belongs beside the code that applied the scaling in the first place.

I want two layers. The lower one is a pair of static conversions per quantity, ToDisplay and FromDisplay, each taking the value and the unit. The upper one is a public method per quantity, PositionFromDisplay, VelocityFromDisplay, AccelerationFromDisplay and JerkFromDisplay, which uses the unit the segment currently has. Chart code then asks the segment it is working on and never passes a unit that might not match.

BuildPoint keeps its signatures and its explicit unit parameter, but delegates the scaling to ToDisplay. GuideSegment and TimeSegment both derive from Segment, and concrete segments below them probably call these overloads, so I leave the names, the parameters and the protected access alone. The benefit of routing through ToDisplay is that the forward and backward factor for a unit stand next to each other; if somebody later adds a unit to one switch, the missing case in the other is hard to overlook.

I considered adding only the inverse and leaving BuildPoint untouched. That is smaller, but the forward factor would then live inside a Point constructor call and the backward factor somewhere else, which is how such pairs drift apart. I also considered a single table of scale factors with one generic multiplication. It is compact, but dividing by 60.0 and multiplying by a stored reciprocal do not always give the same last bit, and I want the drawn curves to stay exactly as they are. Keeping the same operation with the same operand removes that question.

For the same reason the two literals become constants with identical values, DEGREES_PER_REVOLUTION as 360.0 and SECONDS_PER_MINUTE as 60.0, and RPM_TO_RADS_FACTOR keeps its definition. The inverse for rps multiplies by 60.0, and the inverse for rads divides by RPM_TO_RADS_FACTOR, so there is no second radian constant that could disagree with the first.

Position is the simplest example. With PositionDisplay.rev, BuildPoint for y = 90 gives a point at 0.25 today, because 90 / 360.0 is 0.25, and it gives 0.25 afterwards through ToDisplay. What is new is the way back: with PositionUnit set to rev, PositionFromDisplay(0.25) returns 0.25 * 360.0, which is 90. With any other position unit both directions return the value as given, matching the present conditional, so degrees and UDU values pass through untouched.

Velocity shows the three-way case. A value of 1500 drawn in VelocityDisplay.rps lands at 25, and in VelocityDisplay.rads at about 157.08; both results come from the same operations as before. Going back, VelocityFromDisplay(25) with VelocityUnit at rps yields 1500, and about 157.08 with rads yields roughly 1500 again. Acceleration and jerk follow the same pattern with rpss and radss, and with rpsss and radsss, since their time base stays in seconds and only the revolution part is rescaled.

The round trip is exact only up to floating point rounding. Dividing by 60.0 and multiplying again can differ in the last bits for some inputs, and the radian path involves an irrational factor. Callers that compare a recovered value with a stored one should use a tolerance. I do not round inside the conversion, because a sensible number of digits depends on what the value is used for.

An enum value outside the named cases falls to the default branch in both directions, so such a unit is treated as unscaled both ways rather than scaled once and not undone. NaN and infinities simply flow through the arithmetic, as they do today. Negative values need no special treatment because every conversion is a pure scaling without an offset.

The class is marked Serializable, which steers me away from one tempting variation. I could turn the unit properties into properties with explicit fields and cached factors, but that would change the names of the fields a formatter stores and could break data that is already saved. The auto-properties stay as they are, and I add only constants and methods, neither of which contributes instance state.

On visibility, the static conversions are protected because the explicit unit is a concern of the segment classes, just as it is for BuildPoint. The public methods are the narrow entrance for everyone else. I do not add public counterparts for the forward direction, since what leaves a segment for drawing already goes through BuildPoint. It still has to be checked that no derived class declares helpers with the same names; if one does, it would hide the new one and earn a warning, and its own calls would keep working.

Tests should use a small concrete segment and pin down two things. First, BuildPoint for every named unit and for an unscaled one must give the same y as the present formulas, compared exactly. Second, converting a shown value back must recover the input within a tolerance for each quantity and unit, including zero and a negative value. One further case should change the unit on an existing segment between two calls and expect the second to follow the new unit, because the public methods read the property each time. The class comment also deserves a mention of the conversion, so that the next person who needs a factor looks here first.

@@ -12,11 +12,15 @@
     /// <summary>
     /// A segment of a curve: wraps the toolbox segment, keeps the display units and the cached
     /// drawing data (polynomial coefficients) that is recomputed when dsNeedsUpdate is set.
+    /// Also converts values between the display units and the units of the drawing data:
+    /// degrees (or UDU), rpm, rpm/s and rpm/s².
     /// </summary>
     [Serializable]
     public abstract class Segment : Element
     {
         private const double RPM_TO_RADS_FACTOR = 2.0 * Math.PI / 60;
+        private const double DEGREES_PER_REVOLUTION = 360.0;
+        private const double SECONDS_PER_MINUTE = 60.0;
 
         private string m_name = string.Empty;
         private Curve m_relatedCurve;
@@ -138,14 +142,46 @@
         [Browsable(false)]
         public PositionDisplay PositionUnit { get; set; }
 
+        /// <summary>
+        /// Converts a position shown in PositionUnit back to degrees (or UDU).
+        /// </summary>
+        public double PositionFromDisplay(double displayedValue)
+        {
+            return FromDisplay(displayedValue, PositionUnit);
+        }
+
         [Browsable(false)]
         public VelocityDisplay VelocityUnit { get; set; }
 
+        /// <summary>
+        /// Converts a velocity shown in VelocityUnit back to rpm.
+        /// </summary>
+        public double VelocityFromDisplay(double displayedValue)
+        {
+            return FromDisplay(displayedValue, VelocityUnit);
+        }
+
         [Browsable(false)]
         public AccelerationDisplay AccelerationUnit { get; set; }
 
+        /// <summary>
+        /// Converts an acceleration shown in AccelerationUnit back to rpm/s.
+        /// </summary>
+        public double AccelerationFromDisplay(double displayedValue)
+        {
+            return FromDisplay(displayedValue, AccelerationUnit);
+        }
+
         [Browsable(false)]
         public JerkDisplay JerkUnit { get; set; }
+
+        /// <summary>
+        /// Converts a jerk shown in JerkUnit back to rpm/s².
+        /// </summary>
+        public double JerkFromDisplay(double displayedValue)
+        {
+            return FromDisplay(displayedValue, JerkUnit);
+        }
 
         [Browsable(false)]
         public double MinSpeed
@@ -243,7 +279,23 @@
         /// </summary>
         protected Point BuildPoint(double x, double y, PositionDisplay unit)
         {
-            return new Point(x, unit == PositionDisplay.rev ? y / 360.0 : y);
+            return new Point(x, ToDisplay(y, unit));
+        }
+
+        /// <summary>
+        /// Converts a position from degrees (or UDU) to unit.
+        /// </summary>
+        protected static double ToDisplay(double value, PositionDisplay unit)
+        {
+            return unit == PositionDisplay.rev ? value / DEGREES_PER_REVOLUTION : value;
+        }
+
+        /// <summary>
+        /// Converts a position from unit to degrees (or UDU).
+        /// </summary>
+        protected static double FromDisplay(double value, PositionDisplay unit)
+        {
+            return unit == PositionDisplay.rev ? value * DEGREES_PER_REVOLUTION : value;
         }
 
         /// <summary>
@@ -251,14 +303,38 @@
         /// </summary>
         protected Point BuildPoint(double x, double y, VelocityDisplay unit)
         {
+            return new Point(x, ToDisplay(y, unit));
+        }
+
+        /// <summary>
+        /// Converts a velocity from rpm to unit.
+        /// </summary>
+        protected static double ToDisplay(double value, VelocityDisplay unit)
+        {
             switch (unit)
             {
                 case VelocityDisplay.rps:
-                    return new Point(x, y / 60.0);
+                    return value / SECONDS_PER_MINUTE;
                 case VelocityDisplay.rads:
-                    return new Point(x, y * RPM_TO_RADS_FACTOR);
-                default:
-                    return new Point(x, y);
+                    return value * RPM_TO_RADS_FACTOR;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a velocity from unit to rpm.
+        /// </summary>
+        protected static double FromDisplay(double value, VelocityDisplay unit)
+        {
+            switch (unit)
+            {
+                case VelocityDisplay.rps:
+                    return value * SECONDS_PER_MINUTE;
+                case VelocityDisplay.rads:
+                    return value / RPM_TO_RADS_FACTOR;
+                default:
+                    return value;
             }
         }
 
@@ -267,14 +343,38 @@
         /// </summary>
         protected Point BuildPoint(double x, double y, AccelerationDisplay unit)
         {
+            return new Point(x, ToDisplay(y, unit));
+        }
+
+        /// <summary>
+        /// Converts an acceleration from rpm/s to unit.
+        /// </summary>
+        protected static double ToDisplay(double value, AccelerationDisplay unit)
+        {
             switch (unit)
             {
                 case AccelerationDisplay.rpss:
-                    return new Point(x, y / 60.0);
+                    return value / SECONDS_PER_MINUTE;
                 case AccelerationDisplay.radss:
-                    return new Point(x, y * RPM_TO_RADS_FACTOR);
-                default:
-                    return new Point(x, y);
+                    return value * RPM_TO_RADS_FACTOR;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts an acceleration from unit to rpm/s.
+        /// </summary>
+        protected static double FromDisplay(double value, AccelerationDisplay unit)
+        {
+            switch (unit)
+            {
+                case AccelerationDisplay.rpss:
+                    return value * SECONDS_PER_MINUTE;
+                case AccelerationDisplay.radss:
+                    return value / RPM_TO_RADS_FACTOR;
+                default:
+                    return value;
             }
         }
 
@@ -283,14 +383,38 @@
         /// </summary>
         protected Point BuildPoint(double x, double y, JerkDisplay unit)
         {
+            return new Point(x, ToDisplay(y, unit));
+        }
+
+        /// <summary>
+        /// Converts a jerk from rpm/s² to unit.
+        /// </summary>
+        protected static double ToDisplay(double value, JerkDisplay unit)
+        {
             switch (unit)
             {
                 case JerkDisplay.rpsss:
-                    return new Point(x, y / 60.0);
+                    return value / SECONDS_PER_MINUTE;
                 case JerkDisplay.radsss:
-                    return new Point(x, y * RPM_TO_RADS_FACTOR);
-                default:
-                    return new Point(x, y);
+                    return value * RPM_TO_RADS_FACTOR;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a jerk from unit to rpm/s².
+        /// </summary>
+        protected static double FromDisplay(double value, JerkDisplay unit)
+        {
+            switch (unit)
+            {
+                case JerkDisplay.rpsss:
+                    return value * SECONDS_PER_MINUTE;
+                case JerkDisplay.radsss:
+                    return value / RPM_TO_RADS_FACTOR;
+                default:
+                    return value;
             }
         }
     }
